The design form picks items out of a discount cart design by position, for example position 4 for the product code checkbox, and assumes that position equals Radif. Nothing guarantees this. A design assigned with only some of the eleven items, or with them in another order, either fails on a position that does not exist or shows the settings of the wrong item. Such a design should give every item at its own number. Items it lacked should be present but hidden, so a printed cart gains nothing. Empty lists, and lists with repeated or out-of-range numbers, should stay as given.

The constructor builds eleven items with Radif 0 to 10 and adds them in that order, so on a new instance the index of an item in TheProductDiscountCartDesignItems is the same as its Radif. The design form relies on that: it sets checkBox_ProductCode from TheProductDiscountCartDesignItems[4].Namayesh. Position 4 only means the product code while Radif 4 sits there.

The setter does nothing to keep that true. It stores whatever list it is handed, so the match between index and Radif lasts only until the first assignment. After that it depends on how many items the caller's list has and on the order in which they were collected.

Take a list holding Radif 0 to 6 in order. Today it is stored as seven entries. Index 4 is right, but index 7 throws ArgumentOutOfRangeException. Under the new setter the list reads back with eleven entries: the caller's seven at 0 to 6, and at 7 to 10 the default items with Namayesh false. Index 7 then gives an item at FromLeft 30 and FromTop 238 that is switched off.

Now take all eleven items in reverse, with Radif 4 switched on and Radif 6 switched off. Today index 4 holds Radif 6, so the checkbox is unticked although the product code is meant to be printed. That case is worse than the exception, because nothing signals it and saving the form could probably write the wrong flag back. With the new setter index 4 holds Radif 4, and the box is ticked.

I want the repair in this class because it defines the numbering. The alternative is for each reader to search the list by Radif, but then every place that uses an index has to change, and each would need its own answer for a missing item. Doing it once on assignment keeps the existing indexing valid. I also prefer the setter to the getter: rearranging on read would replace the list under someone who is in the middle of filling it.

To fill a gap I need the default item for a given Radif, and those defaults currently exist only as statements in the constructor. I don't want a second copy of all those positions and fonts, so they move into CreateDefaultItems, which returns a fresh list. The constructor takes its list from there, with the same values in the same order, so a new design is what it is today. The setter uses the same source for what is missing.

A filled-in item must not be visible. Radif 0, 1, 2, 3 and 5 have Namayesh true by default, so copying the defaults as they stand would make a saved design without Radif 1 suddenly print a large text in its middle. Setting Namayesh to false on every item the caller did not supply avoids that, while the remaining settings stay usable if someone switches the item on later.

An empty list needs care. A loader may well assign a new empty list and then add items to it, either through its own reference or through the property. If I completed an empty list, those additions would land behind eleven hidden defaults and every number would occur twice. So an empty list is stored as it is, and null is too, which the getter still turns into an empty list. The cost is that a design with no items at all still has nothing at index 4. I accept that, since the class cannot tell such a design from one about to be filled.

Numbers that do not fit are the other risk. If two items share a Radif, or one lies outside 0 to 10, the number no longer says which position is meant. Dropping or renumbering items would lose data, and appending them would shift things that may work by position now. In that case ArrangeItems hands back the caller's own list, exactly as the setter does today. A null entry is treated the same way, so the assignment does not start to throw.

This also covers a list whose Radif values were never filled in: with several items all at 0, the second one is a repeat and the list is kept. A full list numbered 1 to 11 is kept as well, because 11 is out of range. A shorter list numbered from 1 would be taken at its word and placed one position further on. The constructor numbers from 0, so I expect stored designs do too, but that is worth checking against the loading code.

When all eleven items are already in order, I return the list that was passed in and not the copy. That should be the common case, and there a caller who keeps a reference to the list goes on sharing it with the design as before. Only a list that is short or out of order is replaced by a new one. The items inside it are still the caller's own objects, so a later change to one of them shows up in the design.

ArrangeItems makes one pass over the list. It records which numbers have been found, places each item at its Radif, and tracks whether every item was already at its place. The limit comes from the count of the default list, not from a separate number, so a further default item would be handled without touching this method.

One consequence reaches beyond this class. A short design now carries eleven items when it is saved again. If the saving code inserts the whole list, the hidden ones get stored, which is harmless. If it updates existing rows by an identifier, the filled-in ones probably match nothing and are simply filled in again next time. That still has to be checked. The comment on the list also has to change, since it says that the constructor adds through the getter, and that stops being so.

Tests should pin down the positions after assigning a short list and a reversed one, including that filled-in items have Namayesh false even for Radif 1, whose default is true. They should check that a complete ordered list, an empty list, a list with a repeated Radif and one with Radif 11 all come back as the same instance. A last test should assign an empty list, add items through the property and find only those items, and also confirm that a new design has eleven items with Radif equal to index.

@@ -4,7 +4,8 @@
  * ordered list of ProductDiscountCartDesignItemsDATA entries. The constructor fills the layout
  * with defaults, including eleven items numbered Radif 0 to 10, so a new instance works without
  * loading anything. FewRow and FewCol never return 0, because a zero field becomes 1 on read. A
- * loaded design can overwrite any of these values through the setters.
+ * loaded design can overwrite any of these values through the setters. Readers pick items by
+ * position, so the item list setter puts each item at the index given by its Radif.
  */
 using System.Collections.Generic;
 
@@ -81,8 +82,8 @@
             set { _Landscape = value; }
         }
         /// <summary>
-        /// The list is created on first read, and the constructor depends on this: it calls Add
-        /// through this getter before anything assigns a list.
+        /// The constructor fills this with the default items. After null is assigned, the getter
+        /// creates an empty list on the next read.
         /// </summary>
         private IList<ProductDiscountCartDesignItemsDATA> _theProductDiscountCartDesignItems;
         public IList<ProductDiscountCartDesignItemsDATA> TheProductDiscountCartDesignItems
@@ -95,7 +96,54 @@
                 }
                 return _theProductDiscountCartDesignItems;
             }
-            set { _theProductDiscountCartDesignItems = value; }
+            set { _theProductDiscountCartDesignItems = ArrangeItems(value); }
+        }
+
+        /// <summary>
+        /// Returns the items with each one at the index equal to its Radif. Numbers that are
+        /// missing get their default item with Namayesh false, so the printed design gains
+        /// nothing. The list itself is returned when it is already in place, when it is null or
+        /// empty (the caller may still be about to fill it), and when its numbers are repeated or
+        /// out of range and so do not tell the positions.
+        /// </summary>
+        private static IList<ProductDiscountCartDesignItemsDATA> ArrangeItems(IList<ProductDiscountCartDesignItemsDATA> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return items;
+            }
+
+            IList<ProductDiscountCartDesignItemsDATA> arranged = CreateDefaultItems();
+            bool[] found = new bool[arranged.Count];
+            bool inPlace = items.Count == arranged.Count;
+            int position = 0;
+            foreach (ProductDiscountCartDesignItemsDATA item in items)
+            {
+                if (item == null || item.Radif < 0 || item.Radif >= arranged.Count || found[item.Radif])
+                {
+                    return items;
+                }
+                if (item.Radif != position)
+                {
+                    inPlace = false;
+                }
+                arranged[item.Radif] = item;
+                found[item.Radif] = true;
+                position++;
+            }
+            if (inPlace)
+            {
+                return items;
+            }
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!found[i])
+                {
+                    arranged[i].Namayesh = false;
+                }
+            }
+            return arranged;
         }
 
         /// <summary>
@@ -114,48 +162,7 @@
             Chideman = 0;
             BackWidth = 750;
             BackHeight = 290;
-            // Each item is built on a fresh object before Add. Reusing ttm without new would add
-            // the same reference eleven times, and every entry would show the last values set.
-            ProductDiscountCartDesignItemsDATA ttm = new ProductDiscountCartDesignItemsDATA();
-            // Radif 0 is the largest item: GhalamSize 90 in a 115 by 30 box at FromLeft 400,
-            // FromTop 18. Radif 1 and 2 follow at GhalamSize 48.
-            ttm.Radif = 0; ttm.Namayesh = true;ttm.JahateNamayesh = 1; ttm.GhalamName = "B Nazanin"; ttm.GhalamSize = 90;ttm.GhalamStyle ="Bold"; ttm.FromLeft = 400; ttm.FromTop = 18;ttm.Witdh=115;ttm.Height=30;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 1; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "B Nazanin"; ttm.GhalamSize = 48; ttm.GhalamStyle = "Bold";ttm.FromLeft = 353; ttm.FromTop = 54;ttm.Witdh=191;ttm.Height=29;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 2; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "B Nazanin"; ttm.GhalamSize = 48; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 48; ttm.FromTop = 87;ttm.Witdh=179;ttm.Height=26;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 3; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 14; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 109; ttm.FromTop =155;ttm.Witdh=378;ttm.Height=26;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            // Items with Namayesh false (Radif 4 here, and Radif 6 to 10 below) still get full
-            // settings, so setting Namayesh to true later gives them usable values.
-            ttm.Radif = 4; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold";ttm.FromLeft = 403; ttm.FromTop = 192;ttm.Witdh=102;ttm.Height=26;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 5; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 18; ttm.GhalamStyle = "Bold";ttm.FromLeft = 385; ttm.FromTop = 245;ttm.Witdh=164;ttm.Height=26;   
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 6; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold";ttm.FromLeft = 201; ttm.FromTop = 252;ttm.Witdh=157;ttm.Height=26;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            // Radif 7 to 10 share FromLeft 30, FromTop 238 and a 125 by 33 box, so turning on
-            // several of them at once stacks them in one spot until they are moved. Radif 9
-            // differs only in its GhalamName and its Regular GhalamStyle.
-            ttm.Radif = 7; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 8; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 9; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "IDAutomationHC39M"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Regular"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
-            TheProductDiscountCartDesignItems.Add(ttm);
-            ttm = new ProductDiscountCartDesignItemsDATA();
-            ttm.Radif = 10; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
-            TheProductDiscountCartDesignItems.Add(ttm);
+            _theProductDiscountCartDesignItems = CreateDefaultItems();
 
             
             Landscape = false;
@@ -166,6 +173,58 @@
         }
 
         /// <summary>
+        /// Builds a fresh list of the eleven default items, each at the index equal to its Radif.
+        /// The constructor starts from it, and ArrangeItems takes missing items from it.
+        /// </summary>
+        private static IList<ProductDiscountCartDesignItemsDATA> CreateDefaultItems()
+        {
+            IList<ProductDiscountCartDesignItemsDATA> items = new List<ProductDiscountCartDesignItemsDATA>();
+            // Each item is built on a fresh object before Add. Reusing ttm without new would add
+            // the same reference eleven times, and every entry would show the last values set.
+            ProductDiscountCartDesignItemsDATA ttm = new ProductDiscountCartDesignItemsDATA();
+            // Radif 0 is the largest item: GhalamSize 90 in a 115 by 30 box at FromLeft 400,
+            // FromTop 18. Radif 1 and 2 follow at GhalamSize 48.
+            ttm.Radif = 0; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "B Nazanin"; ttm.GhalamSize = 90; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 400; ttm.FromTop = 18; ttm.Witdh = 115; ttm.Height = 30;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 1; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "B Nazanin"; ttm.GhalamSize = 48; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 353; ttm.FromTop = 54; ttm.Witdh = 191; ttm.Height = 29;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 2; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "B Nazanin"; ttm.GhalamSize = 48; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 48; ttm.FromTop = 87; ttm.Witdh = 179; ttm.Height = 26;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 3; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 14; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 109; ttm.FromTop = 155; ttm.Witdh = 378; ttm.Height = 26;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            // Items with Namayesh false (Radif 4 here, and Radif 6 to 10 below) still get full
+            // settings, so setting Namayesh to true later gives them usable values.
+            ttm.Radif = 4; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 403; ttm.FromTop = 192; ttm.Witdh = 102; ttm.Height = 26;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 5; ttm.Namayesh = true; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 18; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 385; ttm.FromTop = 245; ttm.Witdh = 164; ttm.Height = 26;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 6; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 201; ttm.FromTop = 252; ttm.Witdh = 157; ttm.Height = 26;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            // Radif 7 to 10 share FromLeft 30, FromTop 238 and a 125 by 33 box, so turning on
+            // several of them at once stacks them in one spot until they are moved. Radif 9
+            // differs only in its GhalamName and its Regular GhalamStyle.
+            ttm.Radif = 7; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 8; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 9; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "IDAutomationHC39M"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Regular"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
+            items.Add(ttm);
+            ttm = new ProductDiscountCartDesignItemsDATA();
+            ttm.Radif = 10; ttm.Namayesh = false; ttm.JahateNamayesh = 1; ttm.GhalamName = "Tahoma"; ttm.GhalamSize = 10; ttm.GhalamStyle = "Bold"; ttm.FromLeft = 30; ttm.FromTop = 238; ttm.Witdh = 125; ttm.Height = 33;
+            items.Add(ttm);
+            return items;
+        }
+
+        /// <summary>
         /// BackWidth and BackHeight get 750 and 290 from the constructor. A design loaded into an
         /// existing instance keeps those values unless it overwrites them.
         /// </summary>
